The shared host setup in this file repeats itself and hides simple ideas behind awkward code. The two file-log sinks are written out twice and differ only in their file suffix and the levels they accept. The queue-settings fallback buries the cache read inside a nested try/catch. The attribute scan builds throwaway pairs it never needs. I want this setup to read plainly and state each rule once, so that adding another log sink or touching the cache fallback is hard to get wrong. Every log file, level split, registration, error message and fallback path must behave exactly as it does now.

The logger setup registers a console formatter and then calls `AddFileLogging` twice. The two lambdas are the same shape. Each sets `FileNameRule` to `string.Format(fileName, DateTimeOffset.Now, suffix)` and sets `WriteFilter` to a level test. Only the suffix ("info" or "err") and the accepted levels differ. The comment explaining the format placeholders sits on the first block only, even though the second relies on the same rule. Adding a third sink today means copying the whole block again, and it is easy to change the format in one copy and forget the other.

I want one private helper that takes the suffix and the accepted levels and makes the single `AddFileLogging` call. A `params LogLevel[]` argument lets both call sites state their levels in one readable line, and the filter becomes a membership test on that array. I considered passing a `Func<LogLevel, bool>` instead. That keeps the `is ... or ...` pattern, but the call sites would still carry lambdas and would read no better than now. A plain list of levels says exactly what each file gets. The array is captured once at startup, so the per-message cost is a scan of at most three entries.

The behaviour has to match level for level. Take a Warning message. Today the first filter is `LogLevel.Information or LogLevel.Warning or LogLevel.Error`, which is true, and the second is `LogLevel.Error`, which is false, so the message lands only in the info file. With the helper, Warning is in {Information, Warning, Error} and is not in {Error}, which gives the same result. An Error message matches both filters under both versions, so it is written to both files. Critical, Debug and Trace match neither set before or after. The comment about errors landing in both files and the three levels being left out moves up to the two call sites, where it describes the pair. The placeholder comment moves into the helper, with "info" generalised to the sink's suffix.

The helper is a private extension on `IServiceCollection`, which fits the style of the public methods around it. Being private, it changes nothing for callers. The registration order stays the same: console formatter, info sink, err sink.

In `AddAltetroTasks`, the array of types is stored in a local that is used only once, and each registration builds a `ServiceDescriptor` by hand and then calls `services.Add`. `AddSingleton(typeof(IHostedService), item)` from the same dependency-injection namespace does exactly that: it appends a singleton descriptor mapping the service type to the implementation type. So I can drop the local and the manual descriptor. The check that throws `InvalidOperationException` with the same message for a marked type that is not a hosted service stays exactly where it is, before registration. A failure therefore still leaves the earlier types registered, as the comment says. I reword the comment on `Add` versus `TryAdd` so it talks about `AddSingleton` appending, which is still the reason each marked type gets its own instance.

`SetMqConnection` is the messiest part. It declares `mq` unassigned and builds the temp path inline with a literal file name. Inside a try it fetches the settings with `.Result` and writes the cache. Its catch logs the remote error, then opens a second try to read the cache, and that try has its own catch that logs and rethrows. The nesting makes the two outcomes (remote success, or cache fallback) harder to see than they are. I split it into two small private methods. One fetches the settings and writes the cache. The other reads the cache, logs on failure and rethrows. `SetMqConnection` then keeps a single flat try/catch: try the fetch, and on any exception log the server error and fall back to the cache read.

I deliberately keep the cache write inside the fetch helper, and so inside the outer try. Today a failed `File.WriteAllText` lands in the catch, logs "读取服务器MQ配置错误" and then reads the previous cached copy. That is odd but intended, and the existing comment says so. With the write inside the helper, the same exception still propagates into the same catch, and the comment stays true once "the catch" becomes "the caller". I also avoided a shape where the fetch returns null on failure and the caller falls back with `??`. If the remote call ever returned null successfully, that shape would quietly switch to the cache, while today null would be passed to `SettingHelper.SetMqConnection`. The exception-driven split has no such change.

The cache file name moves to a private constant, copied character for character. I still compute the full path inside `SetMqConnection` on each call rather than in a static field. A static field would be evaluated once at type initialisation and so would move the moment the temp directory is read. Keeping it local keeps the timing identical. The stored file format is untouched: it is still `mq.ToJson()` on write and `ToObject<RabbitMqSetting>()` on read, so caches written by the current build remain readable.

On the failure paths, both log texts are unchanged and the final `throw;` still rethrows the original read exception. When neither source works, startup stops with the same exception type as before. The only visible difference is an extra helper frame in the logged stack trace, which is harmless.

`LoadTypeInfos` flattens types with the result-selector overload of `SelectMany` into `{ assembly, type }` pairs and never uses `assembly`. It then projects `{ type, attribute }` only to filter on `attribute != null` and project back to `type`. A plain `SelectMany(assembly => assembly.GetTypes())` followed by `Where(type => type.GetCustomAttribute<T>() != null)` gives the same sequence in the same order. Suppose an assembly holds a marked type A followed by an unmarked type B. The current pipeline yields the pairs {A, attr} and {B, null}, filters to A and returns [A], and the new one checks A (non-null) and B (null) and returns [A]. I keep `GetCustomAttribute<T>()` instead of switching to `IsDefined`. The two differ when an attribute allows multiple instances: `GetCustomAttribute` throws an ambiguity error in that case and `IsDefined` does not, and I do not want to change that behaviour. `GetTypes()` can still throw `ReflectionTypeLoadException` exactly as before, which is out of scope here.

Everything relies on implicit usings. The file already calls `Path`, `File` and LINQ without explicit imports, so the array `Contains` and the new helpers need nothing extra. The public surface (`AddAltetroLogger`, `AddAltetroTasks`, `SetMqConnection`) keeps its signatures and return values. Other files in the program open the `Microsoft.Extensions.DependencyInjection` namespace for their own extensions, and all the new members are private, so nothing can collide with them.

A test should pin down the level routing. Build the collection with `AddAltetroLogger`, resolve both file-logging option sets, and check that Information, Warning and Error pass the "info" filter and only Error passes the "err" filter. For tasks, a marked hosted-service type should appear once as an `IHostedService` singleton, and a marked type that is not a hosted service should throw with the current message. For the queue settings, the tests worth writing are these: the cache file is refreshed after a successful fetch, a failed fetch with a valid cache yields the cached settings, and a failed fetch with no cache rethrows the read exception. Those paths need the remote call to be replaceable, so they probably belong in an integration test.

@@ -20,6 +20,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// MQ配置在临时目录中的缓存文件名
+        /// </summary>
+        private const string MqCacheFileName = "940d50edbcc04e88b5cec06fa14ae6f7.json";
+
+        /// <summary>
         /// 添加 Console 日志记录
         /// </summary>
         /// <param name="services"></param>
@@ -31,21 +36,10 @@
                 option.DateFormat = "yyyy-MM-dd HH:mm:ss";
                 option.WithTraceId = true;
             });
-            services.AddFileLogging(options =>
-            {
-                // The configured file name is used as a format template, with placeholder {0} set
-                // to the current time and {1} set to "info".
-                options.FileNameRule = fileName => string.Format(fileName, DateTimeOffset.Now, "info");
-                // Critical, Debug and Trace are left out here, and Error also matches the second
-                // sink, so errors are written to both files.
-                options.WriteFilter = message => message.LogLevel is LogLevel.Information or LogLevel.Warning or LogLevel.Error;
-            });
-
-            services.AddFileLogging(options =>
-            {
-                options.FileNameRule = fileName => string.Format(fileName, DateTimeOffset.Now, "err");
-                options.WriteFilter = message => message.LogLevel is LogLevel.Error;
-            });
+            // Critical, Debug and Trace are left out of the info file, and Error also matches the
+            // err file, so errors are written to both files.
+            services.AddLevelFileLogging("info", LogLevel.Information, LogLevel.Warning, LogLevel.Error);
+            services.AddLevelFileLogging("err", LogLevel.Error);
             return services;
         }
 
@@ -59,9 +53,7 @@
         /// <exception cref="InvalidOperationException"></exception>
         public static IServiceCollection AddAltetroTasks(this IServiceCollection services)
         {
-            var backgroundTaskTypes = LoadTypeInfos<AltetroBackgroundTaskAttribute>();
-
-            foreach (var item in backgroundTaskTypes)
+            foreach (var item in LoadTypeInfos<AltetroBackgroundTaskAttribute>())
             {
                 // Throws on the first marked type that is not a hosted service, and types
                 // registered before it stay in the collection.
@@ -69,10 +61,9 @@
                 {
                     throw new InvalidOperationException($"[{item.Name}] 未实现 <IHostedService> 接口");
                 }
-                // Add rather than TryAdd gives every marked type its own singleton, which the host
-                // starts.
-                var serviceDescriptor = new ServiceDescriptor(typeof(IHostedService), item, ServiceLifetime.Singleton);
-                services.Add(serviceDescriptor);
+                // AddSingleton appends rather than tries, so every marked type gets its own
+                // singleton, which the host starts.
+                services.AddSingleton(typeof(IHostedService), item);
             }
             return services;
         }
@@ -82,38 +73,39 @@
         /// </summary>
         public static void SetMqConnection(this IServiceCollection services)
         {
+            string tempPath = Path.Combine(Path.GetTempPath(), MqCacheFileName);
             RabbitMqSetting mq;
-            string tempPath = Path.Combine(Path.GetTempPath(), "940d50edbcc04e88b5cec06fa14ae6f7.json");
             try
             {
-                // .Result blocks startup until the remote call finishes, and a fault surfaces as
-                // an exception caught below.
-                mq = RequestHelper.GetMqSettingAsync().Result;
-                // Caches the fetched settings for the fallback path, and if this write fails, the
-                // catch still reads the previous copy.
-                File.WriteAllText(tempPath, mq.ToJson());
-
+                mq = FetchAndCacheMqSetting(tempPath);
             }
             catch (Exception e)
             {
                 $"读取服务器MQ配置错误：{e}".LogError();
-                try
-                {
-                    mq = File.ReadAllText(tempPath).ToObject<RabbitMqSetting>();
-                }
-                catch (Exception ex)
-                {
-                    $"读取本地的临时MQ配置文件出现错误：{ex}".LogError();
-                    // With neither remote nor cached settings, the exception propagates and stops
-                    // service registration.
-                    throw;
-                }
+                mq = ReadCachedMqSetting(tempPath);
             }
 
             SettingHelper.SetMqConnection(mq);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// 添加按日志级别过滤的文件日志
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="levelName"></param>
+        /// <param name="levels"></param>
+        private static void AddLevelFileLogging(this IServiceCollection services, string levelName, params LogLevel[] levels)
+        {
+            services.AddFileLogging(options =>
+            {
+                // The configured file name is used as a format template, with placeholder {0} set
+                // to the current time and {1} set to the level name of this sink.
+                options.FileNameRule = fileName => string.Format(fileName, DateTimeOffset.Now, levelName);
+                options.WriteFilter = message => levels.Contains(message.LogLevel);
+            });
+        }
 
         /// <summary>
         /// 加载类型
@@ -124,11 +116,45 @@
             where T : Attribute
         {
             // Flattens the types of every assembly and keeps only those with attribute T applied.
-            return App.Assemblies.SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new { assembly, type })
-                .Select(x => new { x.type, attribute = x.type.GetCustomAttribute<T>() })
-                .Where(x => x.attribute != null)
-                .Select(x => x.type)
+            return App.Assemblies.SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.GetCustomAttribute<T>() != null)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// 从服务器读取MQ配置，并写入本地临时文件
+        /// </summary>
+        /// <param name="cachePath"></param>
+        /// <returns></returns>
+        private static RabbitMqSetting FetchAndCacheMqSetting(string cachePath)
+        {
+            // .Result blocks startup until the remote call finishes, and a fault surfaces as
+            // an exception for the caller.
+            var mq = RequestHelper.GetMqSettingAsync().Result;
+            // Caches the fetched settings for the fallback path, and if this write fails, the
+            // caller still reads the previous copy.
+            File.WriteAllText(cachePath, mq.ToJson());
+            return mq;
+        }
+
+        /// <summary>
+        /// 读取本地的临时MQ配置文件
+        /// </summary>
+        /// <param name="cachePath"></param>
+        /// <returns></returns>
+        private static RabbitMqSetting ReadCachedMqSetting(string cachePath)
+        {
+            try
+            {
+                return File.ReadAllText(cachePath).ToObject<RabbitMqSetting>();
+            }
+            catch (Exception ex)
+            {
+                $"读取本地的临时MQ配置文件出现错误：{ex}".LogError();
+                // With neither remote nor cached settings, the exception propagates and stops
+                // service registration.
+                throw;
+            }
         }
         #endregion
     }
